The main-flow settings accept combinations that cannot work, and nothing in the class says so. A minimum of "19" digits for manual card entry is stored beside a maximum of "12", and a daily reboot time of "2561" is stored although the setting is described as HHMM. Code that fills in these settings needs a way to ask the object, through `FindSettingProblems()`, what is wrong before using it. It should get back every problem as readable text, or an empty list. Settings left null are not judged, and assigning values must behave exactly as it does today.

The settings in this class are strings, and each one that is checked at all is judged alone at the moment it is assigned. That catches letters in a number, but it misses two kinds of nonsense that the class's own comments admit to. One is a pair of values that contradict each other. The other is a value made of digits that does not have the shape its description promises.

The pair is Main_0026 and Main_0027, the minimum and maximum number of digits for a manually entered card. The comment on Main_0026 spells out the gap: "19" there and "12" in Main_0027 raises nothing. With those values no card number length can satisfy both limits, so manual entry on the terminal probably becomes unusable, and the mistake only shows up there.

The shape problem is Main_0046, whose description says daily reboot time in 24 hour format, HHMM. Its comment says only digit content is checked and gives "2561" as a string that gets through. That is hour 25 and minute 61. What a device does with such a time I do not know, but it can hardly be what the person configuring it meant.

The obvious idea is to make the setters stricter, and for the pair I reject it. The two limits are assigned one after the other, so a comparison inside a setter sees one new value and one old one. Take an object holding "13" and "16" that is being moved to "17" and "19". Assigning the minimum first would compare 17 with the old 16 and throw, although the final state is perfectly good. Callers that do this today would break depending on the order they happen to use.

For the reboot time a stricter setter would be possible, since only one value is involved. I still prefer to leave it alone. The setters may also be used to hold values that come from somewhere else, and a new exception there would change behaviour for code that only passes the text along. A check that is asked for explicitly carries no such risk, and it keeps both rules in one place.

So I want one internal method, FindSettingProblems, that looks at the object as a whole and returns a list of sentences. Internal matches the visibility of the properties it reads. Returning a list rather than throwing matters here, because someone correcting a configuration wants all the complaints at once instead of fixing one, trying again and meeting the next. Each sentence names the property concerned, as the exceptions in this class already do.

It has to be a method and not a property. Every setting carries a DFS attribute with an index, and the base class probably finds the settings by walking over the properties. A property without that attribute could disturb such a walk, while a method stays out of its way. The program creates the object with `new DFS_MainFlow(_cmdMgr.RBAVersion.Version)`, and since the constructor is not involved, that line keeps working as it does now.

Comparing the two digit limits needs some care. Nothing suggests that the length of these strings is bounded, so parsing them as int could overflow on a long run of digits, and a check meant to describe problems should not throw on one. I compare them as text instead: leading zeros are trimmed, the longer remainder is the larger number, and equal lengths are decided by ordinal comparison. Plain string comparison would be wrong, because "9" sorts after "12".

For the "19" and "12" example, both assignments succeed today and nothing more happens. With the new method the assignments still succeed, and FindSettingProblems then returns one entry saying that Main_0026 (19) must not be greater than Main_0027 (12). With "9" and "12" it returns nothing, because one digit is shorter than two. With "012" and "12" it also returns nothing, as both trim to the same text and equal limits simply mean a fixed length.

For the reboot time, "2561" is stored today and that is the end of it. Under the new check the string has four characters, so the first two are read as 25 against a limit of 23 and the last two as 61 against a limit of 59, which gives two entries. "2359" and "0000" pass. "2400" is reported for its hour, since a 24 hour clock ends at 2359. A string such as "300" is reported for its length alone, because splitting three digits into hour and minute would be guesswork.

Null needs a clear meaning. It is the unset state, and an unset setting probably leaves the device on whatever it already has. If only one of the two limits is set, there is nothing to compare it with, so no entry appears. If Main_0046 is null, the time check ends at once. A new object therefore yields an empty list, which is the right answer for something that asks for no changes. Whether the digit check lets an empty string through still has to be checked; if it does, the comparison treats it as zero and the time check reports its length, so neither one throws.

Some comments would become false or misleading. The remark on Main_0003 says only Main_0052 parses its value in this class, which no longer holds once the reboot time is parsed as well, so it should speak of setters. The one on Main_0052 calls it the only setting checked by numeric value and needs the same narrowing. The comments on Main_0026, Main_0027 and Main_0046 should keep saying what their setters ignore and point to the place that does look. The header should mention the new check too.

I do not stretch this to other numeric settings. Main_0003 holds a count of supported languages that some other value probably has to respect, but nothing I have says how languages are numbered, and a rule built on a guess would report good configurations as bad. The two rules I add follow from the descriptions themselves: a minimum is not above a maximum, and HHMM is a time of day.

Tests should pin down that the assignments of "19", "12" and "2561" still do not throw, since that is the promise to existing callers. They should then check the entries for the contradictory pair, the pair in equal and in one-sided form, and limits with leading zeros or far more digits than an int can hold. For the time, the boundaries 2359, 2400 and 2360 are worth having, along with a wrong length and null. One case with both rules broken should show that all the entries arrive together, limits first.

@@ -6,8 +6,13 @@
  * throws ArgumentException naming the property, and since the field is assigned only after the
  * checks, the earlier value stays in place. Main_0011, Main_0012, Main_0013 and Main_0032 store
  * any string unchecked.
+ *
+ * Setters judge one value at a time. FindSettingProblems looks at the stored values as a whole and
+ * lists what the setters let through: card digit limits that contradict each other and a daily
+ * reboot time that is not a time of day.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RaldaRio.Configuration
 {
@@ -125,8 +130,8 @@
         }
 
         /// <summary>
-        /// Digit content is the only rule; the count stays text and is never parsed, as only
-        /// Main_0052 parses its value in this class.
+        /// Digit content is the only rule; the count stays text and is never parsed, as among the
+        /// setters only Main_0052 parses its value.
         /// </summary>
         [DFS(Index = 3, Description = "Number of Supported Languages", MinRBA = "22.02")]
         internal string Main_0003
@@ -528,7 +533,8 @@
 
         /// <summary>
         /// The minimum here and the maximum in Main_0027 are validated separately, so setting this
-        /// to "19" and Main_0027 to "12" raises nothing in this class.
+        /// to "19" and Main_0027 to "12" throws nothing; FindSettingProblems reports such a pair
+        /// once both are stored.
         /// </summary>
         [DFS(Index = 26, Description = "Min. Number Number Digits for Manual Entered Card", MinRBA = "22.02")]
         internal string Main_0026
@@ -547,7 +553,8 @@
         }
 
         /// <summary>
-        /// Digit content only; no comparison with Main_0026 takes place when either is assigned.
+        /// Digit content only; no comparison with Main_0026 takes place when either is assigned, so
+        /// the two can be changed in any order. FindSettingProblems compares them on request.
         /// </summary>
         [DFS(Index = 27, Description = "Max. Number Number Digits for Manual Entered Card", MinRBA = "22.02")]
         internal string Main_0027
@@ -931,7 +938,8 @@
 
         /// <summary>
         /// The HHMM shape named in the description is not enforced here: only digit content is
-        /// checked, so a string such as "2561" is not rejected by this setter.
+        /// checked, so a string such as "2561" is not rejected by this setter. FindSettingProblems
+        /// reports a stored value that is not a time from 0000 to 2359.
         /// </summary>
         [DFS(Index = 46, Description = "Daily Reboot Time (24 hour format) - HHMM", MinRBA = "22.02")]
         internal string Main_0046
@@ -1059,7 +1067,7 @@
         }
 
         /// <summary>
-        /// The only setting checked by numeric value rather than by a list of strings: "255" is
+        /// The only setter that checks by numeric value rather than by a list of strings: "255" is
         /// stored, "300" parses to 300 and throws.
         /// </summary>
         [DFS(Index = 52, Description = "Media Volume", MinRBA = "22.02")]
@@ -1173,5 +1181,86 @@
                 _main_0057 = value;
             }
         }
+
+        /// <summary>
+        /// Looks for stored values that passed their setters but cannot work as a configuration.
+        /// Returns one sentence per problem, each naming the property concerned, or an empty list
+        /// when nothing is wrong. Settings that are null are unset and are not judged. Nothing is
+        /// changed and nothing is thrown, so all problems can be shown together.
+        /// </summary>
+        internal IList<string> FindSettingProblems()
+        {
+            List<string> problems = new List<string>();
+
+            CheckManualEntryDigits(problems);
+            CheckDailyRebootTime(problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// The minimum in Main_0026 must not exceed the maximum in Main_0027. Equal limits are
+        /// fine and mean a fixed length. With only one of the two set there is nothing to compare.
+        /// </summary>
+        private void CheckManualEntryDigits(List<string> problems)
+        {
+            if (Main_0026 == null || Main_0027 == null)
+                return;
+
+            if (CompareDigits(Main_0026, Main_0027) > 0)
+                problems.Add("Main_0026 (" + Main_0026 + ") must not be greater than Main_0027 (" + Main_0027 + ").");
+        }
+
+        /// <summary>
+        /// Main_0046 must be a time of day written as HHMM, from 0000 to 2359. Hour and minute are
+        /// reported separately, so "2561" gives two problems.
+        /// </summary>
+        private void CheckDailyRebootTime(List<string> problems)
+        {
+            if (Main_0046 == null)
+                return;
+
+            // Without exactly four digits it is unclear which ones are the hour, so the length is
+            // the only thing reported.
+            if (Main_0046.Length != 4)
+            {
+                problems.Add("Main_0046 (" + Main_0046 + ") must have four digits in the form HHMM.");
+                return;
+            }
+
+            if (!IsTimePart(Main_0046.Substring(0, 2), 23))
+                problems.Add("Main_0046 (" + Main_0046 + ") must have an hour between 00 and 23.");
+
+            if (!IsTimePart(Main_0046.Substring(2, 2), 59))
+                problems.Add("Main_0046 (" + Main_0046 + ") must have a minute between 00 and 59.");
+        }
+
+        /// <summary>
+        /// True when the two characters form a number from 0 up to and including the given maximum.
+        /// </summary>
+        private static bool IsTimePart(string part, int maximum)
+        {
+            int number;
+            return int.TryParse(part, out number) && number >= 0 && number <= maximum;
+        }
+
+        /// <summary>
+        /// Compares two digit strings by the number they stand for. The result is negative, zero
+        /// or positive, as with CompareTo. The strings are not parsed, because the setters put no
+        /// limit on their length and a long one would not fit an int.
+        /// </summary>
+        private static int CompareDigits(string left, string right)
+        {
+            // Leading zeros do not count: "012" and "12" are the same number.
+            string leftDigits = left.TrimStart('0');
+            string rightDigits = right.TrimStart('0');
+
+            // Without leading zeros the longer string is the larger number; only strings of equal
+            // length need a digit by digit comparison.
+            if (leftDigits.Length != rightDigits.Length)
+                return leftDigits.Length.CompareTo(rightDigits.Length);
+
+            return string.CompareOrdinal(leftDigits, rightDigits);
+        }
     }
 }
